Changing the version or OCR settings on a folder link takes effect on the linked folder's in-memory data at once, long before anyone saves. Reloading the link drops a pending rename but keeps those settings, so abandoned choices still show and can be written by a later save. Setting changes made through a link should stay pending like the name does: shown by the link, applied to the folder only on save, discarded on reload or when the link gets another target, and kept for a retry if the folder write fails. Code reading the linked folder's data directly will then see only applied values.

The link model treats its two kinds of editable data differently. The name is staged: it sits in mFolderName, and the header comment says it is applied only in SaveChanges and that Reload throws it away. The three settings, CreateVersionCreate, CreateVersionCheckin and AutomaticOCR, have no staging at all. Their setters assign straight into FolderInfo, which the header describes as read through the linked FolderPropertiesObjectModel. So a checkbox ticked on a link changes an object that belongs to the target folder's model.

The first consequence is in Reload. Its body is one assignment, mFolderName = FSInfo?.Name, and nothing there touches the settings. Someone who stages a new name and also switches OCR on, then reloads the link, gets the old name back but keeps the new OCR value. That value is not marked as pending anywhere. It simply looks like the folder's real setting.

A concrete case makes it plain. Take a target whose AutomaticOCR is false. Under the present lines, setting AutomaticOCR to true on the link makes FolderInfo.AutomaticOCR true immediately. After Reload the getter returns FolderInfo?.AutomaticOCR ?? false, which is still true, and the next SaveChanges hands that object to ModifyFolder. Under the new lines the setter leaves FolderInfo.AutomaticOCR at false and records true in mAutomaticOCR. The getter shows true while the change is pending, Reload clears the field, and the getter goes back to false.

The second consequence is about sharing. EditPropertiesModel keeps its property models in a dictionary keyed by id and points a link at an existing folder model when one is already there. The link and the folder's own entry can therefore hold the same FolderInfo. Today an edit on the link leaks into that folder's model, and if the folder's model writes the same object when it saves, which it probably does, the link's unsaved choice goes out with it. Keeping the value in the link until its own save closes that path.

I follow the pattern the class already has for the name and give each setting a nullable field, where null means nothing is pending. The getters then read the staged value first, then FolderInfo, then false. A nullable bool is enough, because the only states to tell apart are "no change", "change to true" and "change to false".

The obvious alternative is to keep writing into FolderInfo and remember the original values so that Reload can put them back. That would leave the leak into the shared object in place. It would also make Reload write into a folder that may since have been changed through its own model, with no good way to tell whose value is there. Staging avoids both problems, since a discarded edit never reaches the folder.

When the chosen value equals what the folder already has, I stage nothing. Ticking a box and unticking it again then leaves the link with no opinion, and a later change made through the folder's own model is not overridden by a stale choice on the link. That comparison lives in StageSetting, which takes the current value as a nullable bool and returns either the new value or null.

The setters throw InvalidOperationException today when no target is loaded, and that has to survive. Moving the check into StageSetting keeps the exception type and the condition, FolderInfo being null, while the three setters shrink to one line each. The getters still give false without a target, provided no staged value is left over from an earlier one.

That proviso is why the ReferencedFolderModel setter has to take part. A staged setting is a decision about one particular folder, so if the link is pointed at a different model the pending values must go, or they would be applied to a folder they were never meant for. I compare by reference, so assigning the same model again keeps the edits. Today edits stay behind in the old target's FolderInfo in that situation, so the link does not carry them over now either.

Saving needs more care than it does at present, because applying staged values is now a step that can be left half done. SaveFolderSettings remembers the three current values, applies whatever is staged and calls ModifyFolder. If that call throws, it puts the previous values back and rethrows the same exception with the staged fields untouched. With AutomaticOCR stored as false and true staged, a failed write leaves FolderInfo at false, the link still showing true, and a second attempt sends true again. Under the present lines the folder object would hold true after the failure, although the write did not go through. Within a save, only a successful write clears the staged fields.

I considered skipping ModifyFolder when no setting is staged, since the existing comment admits that it writes even if nothing changed. I leave that as it is. FolderInfo is a public property, so other code may alter the object directly and count on this save to send it, and a skip based only on my three fields would silently lose such a change. The second argument of the call stays 0, and the write still happens whenever FolderInfo is present.

There is one visible difference for other code: anything that reads FolderInfo directly between an edit and a save no longer sees the pending value. For an unsaved choice that is the intended result. A folder whose parent model is a link might read inherited settings that way to preview them, so that is worth checking. Code that goes through the link's own properties sees the same value right after setting it as it does now.

Two comments become false and have to follow the behaviour. The header says only the name is staged and discarded, and the summary above CreateVersionCreate says the setters change the referenced folder's object directly. Both should describe staging, and the second should still say that the setters throw without a target. The remark that the permission is checked on the link's lock and not on the folder's remains true, so it stays where it is in SaveChanges.

Tests should pin down the sequence more than the individual properties. Setting each property must leave FolderInfo unchanged while the link's getter shows the new value, and Reload must bring the stored value back. A save must pass the staged values to ModifyFolder and leave nothing pending. A throwing ModifyFolder must restore FolderInfo, keep the staged values and let the exception through. Assigning another target must drop pending settings, setting a value back to the stored one must leave nothing staged, and a setter without a target must still throw InvalidOperationException.

@@ -1,10 +1,11 @@
 /*
  * Holds the properties of a folder link entry. The link's own name comes from a FileSystemEntry
  * (FSInfo), while folder settings such as versioning, OCR, FolderInfo and path are read through
- * the linked FolderPropertiesObjectModel. A rename is staged in mFolderName and applied only in
- * SaveChanges. SaveChanges needs a ModifyMetadata lock on the link entry; it renames through the
- * connection and then writes the referenced folder's FolderInfo back. Reload discards any staged
- * name by resetting it to the entry's current name.
+ * the linked FolderPropertiesObjectModel. A rename is staged in mFolderName, and changes to the
+ * version and OCR settings are staged next to it; both are applied only in SaveChanges.
+ * SaveChanges needs a ModifyMetadata lock on the link entry; it renames through the connection
+ * and then writes the referenced folder's FolderInfo back with the staged settings applied.
+ * Reload discards everything staged, so name and settings show their current values again.
  */
 using TorroNix.SystemItems;
 using MelnoTec.DMS.Connection;
@@ -22,6 +23,13 @@
         /// </summary>
         private string mFolderName;
 
+        /// <summary>
+        /// Staged settings for the referenced folder. Null means no change is pending.
+        /// </summary>
+        private bool? mCreateVersionCreate;
+        private bool? mCreateVersionCheckin;
+        private bool? mAutomaticOCR;
+
         public FolderLinkPropertiesObjectModel(FolderLinkItem item) :
             base(item)
         {
@@ -37,6 +45,7 @@
         public override void Reload()
         {
             mFolderName = FSInfo?.Name;
+            DiscardStagedSettings();
         }
 
         public override void SaveChanges(IProgressParentWindow pgWin)
@@ -56,9 +65,57 @@
                 {
                     // Writes the referenced folder's settings back, even if none changed. The
                     // permission is checked on the link's lock, not on the target folder's lock.
-                    base.Connection.ModifyFolder(FolderInfo, 0);
+                    SaveFolderSettings(FolderInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the staged settings to the referenced folder and writes it. If the write fails,
+        /// the folder gets its previous values back and the settings stay staged for a retry.
+        /// </summary>
+        private void SaveFolderSettings(FolderInfo folderInfo)
+        {
+            var createVersionCreate = folderInfo.CreateVersionCreate;
+            var createVersionCheckin = folderInfo.CreateVersionCheckin;
+            var automaticOCR = folderInfo.AutomaticOCR;
+
+            try
+            {
+                folderInfo.CreateVersionCreate = mCreateVersionCreate ?? createVersionCreate;
+                folderInfo.CreateVersionCheckin = mCreateVersionCheckin ?? createVersionCheckin;
+                folderInfo.AutomaticOCR = mAutomaticOCR ?? automaticOCR;
+                base.Connection.ModifyFolder(folderInfo, 0);
+            }
+            catch
+            {
+                folderInfo.CreateVersionCreate = createVersionCreate;
+                folderInfo.CreateVersionCheckin = createVersionCheckin;
+                folderInfo.AutomaticOCR = automaticOCR;
+                throw;
+            }
+
+            DiscardStagedSettings();
+        }
+
+        private void DiscardStagedSettings()
+        {
+            mCreateVersionCreate = null;
+            mCreateVersionCheckin = null;
+            mAutomaticOCR = null;
+        }
+
+        /// <summary>
+        /// Returns the value to stage, or null when the folder already has the requested value.
+        /// </summary>
+        private bool? StageSetting(bool value, bool? current)
+        {
+            if (FolderInfo == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return value != current ? value : (bool?)null;
         }
 
         internal override bool CanSave
@@ -107,6 +164,12 @@
             }
             set
             {
+                // Staged settings belong to the folder they were made for.
+                if (!ReferenceEquals(ReferencedFolderModel, value))
+                {
+                    DiscardStagedSettings();
+                }
+
                 this.SetValue(value);
             }
         }
@@ -137,26 +200,19 @@
         }
 
         /// <summary>
-        /// These setters change the referenced folder's FolderInfo object directly. The change is
-        /// written by ModifyFolder during this model's SaveChanges, and the setters throw when no
-        /// target is loaded.
+        /// These setters only stage the change; the getters show a staged value first. The
+        /// referenced folder's FolderInfo object is changed and written during this model's
+        /// SaveChanges, and the setters throw when no target is loaded.
         /// </summary>
         public bool CreateVersionCreate
         {
             get
             {
-                return FolderInfo?.CreateVersionCreate ?? false;
-            }
-            set
-            {
-                if (FolderInfo != null)
-                {
-                    FolderInfo.CreateVersionCreate = value;
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                return mCreateVersionCreate ?? FolderInfo?.CreateVersionCreate ?? false;
+            }
+            set
+            {
+                mCreateVersionCreate = StageSetting(value, FolderInfo?.CreateVersionCreate);
             }
         }
 
@@ -164,18 +220,11 @@
         {
             get
             {
-                return FolderInfo?.CreateVersionCheckin ?? false;
-            }
-            set
-            {
-                if (FolderInfo != null)
-                {
-                    FolderInfo.CreateVersionCheckin = value;
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                return mCreateVersionCheckin ?? FolderInfo?.CreateVersionCheckin ?? false;
+            }
+            set
+            {
+                mCreateVersionCheckin = StageSetting(value, FolderInfo?.CreateVersionCheckin);
             }
         }
 
@@ -183,18 +232,11 @@
         {
             get
             {
-                return FolderInfo?.AutomaticOCR ?? false;
-            }
-            set
-            {
-                if (FolderInfo != null)
-                {
-                    FolderInfo.AutomaticOCR = value;
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                return mAutomaticOCR ?? FolderInfo?.AutomaticOCR ?? false;
+            }
+            set
+            {
+                mAutomaticOCR = StageSetting(value, FolderInfo?.AutomaticOCR);
             }
         }
 
